When the background search for SQL Server instances throws, the server drop-down of the connection page is left in a broken state. The progress ring that appears when the user opens the drop-down during the search keeps spinning, and the drop-down is never reopened. Opening it later shows nothing, and the page never searches again. A failure part-way through can also leave a partial list that blocks every later search. A failed search should stop the ring, leave no half-built list behind, and let the search run again the next time it is needed.

Today SearchInstances runs on a pool thread and fills the static _sqlInstances list directly as it goes. It first adds the network results from SqlDataSourceEnumerator, then puts the local instances from ToolBox.GetLocalSqlServerInstances at the front. Only after all of that does it set isCompleted and marshal sqlServerSearch_Completed to the dispatcher. That handler hides the ProgressRing and reopens the drop-down if _triedToOpen is set. The catch block only logs, and its own comment says the completion handler does not run on failure.

This leaves two problems. If the user opened the server drop-down while the search was running, CbServerName_DropDownOpened made the ring visible, set _triedToOpen and closed the drop-down again. After a failure, nothing hides the ring, so it keeps spinning with no work behind it. The second problem is the static list. Because the list is filled in place, an exception thrown after some entries were added leaves them in the list. The guard at the top of SearchInstances returns early as soon as the list holds entries, so that partial result becomes final for the whole process. On top of that, SearchTask is set only once and never cleared, so StartSearch cannot start another search.

Take a case where the network enumeration returns SRV01 with instance SQLEXPRESS and ToolBox.GetLocalSqlServerInstances then throws. Today _sqlInstances holds only SRV01\SQLEXPRESS, isCompleted stays false and the ring stays visible. The task still ends as RanToCompletion because the exception was caught, so later openings show that one partial entry for good. With the change, the local list is thrown away, the static list stays empty, the ring is hidden and SearchTask is cleared. The next drop-down opening then starts a fresh search. In a second case GetDataSources itself throws. Today the list stays empty, the drop-down opens empty every time, and no further search is ever attempted. With the change, each opening retries the search.

For the fix I collect the results in a local list and copy them into _sqlInstances with a single AddRange, only when the whole search succeeds. That makes the result all or nothing. The placeholder and duplicate checks now look at the local list, which holds exactly what they used to see. In the catch, a separate failure handler runs on the dispatcher. It hides the ring, drops _triedToOpen and sets SearchTask back to null. I clear SearchTask inside that dispatcher call rather than on the pool thread, so it changes on the UI thread like all the other reads of it in the drop-down handler.

I considered reusing sqlServerSearch_Completed for the failure path, but that does not work. Dispatcher.Invoke runs while the task is still executing, so SearchTask.Status is not yet RanToCompletion. isCompleted is also false on failure. Reopening the drop-down from there would make CbServerName_DropDownOpened close it again, show the ring and set _triedToOpen once more, and the ring would be stuck again. So the failure handler deliberately does not reopen the drop-down.

Retrying happens in two places. StartSearch already starts a search whenever SearchTask is null and isCompleted is false, so the next Activate retries without any change to it. I also let CbServerName_DropDownOpened call StartSearch when SearchTask is null and the list is still empty. That path then falls into the existing "still running" branch. It cannot loop, because the failure path never reopens the drop-down. If the search keeps failing, each click costs one enumeration and the ring is hidden again afterwards. The user can still type the server name.

The comment on SearchTask claims it is set only once, which is no longer true, so I fix it. I also rewrite the comment on the early return and the one in the catch to match the new behaviour. If the success-path Invoke itself throws, the failure handler runs after isCompleted was set. Clearing SearchTask is harmless then, because StartSearch checks isCompleted first. I wrap the failure Invoke in its own try and log, so the task does not end faulted.

A test should check that when GetLocalSqlServerInstances throws, _sqlInstances stays empty and the ring ends collapsed. It should also check that SearchTask is null after the failure and that the next StartSearch creates a new task. A successful search must give the same ordering as before, with local instances in front and the "Keine Server gefunden" placeholder when no network rows come back.

@@ -56,8 +56,8 @@
 		/// </summary>
 		private static readonly List<string> _sqlInstances = new List<string>();
 		/// <summary>
-		/// Static and set only once by StartSearch, so the search runs at most once while this
-		/// field is non-null.
+		/// Static and set by StartSearch, so the search runs at most once while this field is
+		/// non-null. A failed search clears it again, so a later StartSearch can retry.
 		/// </summary>
 		public static Task SearchTask;
 		/// <summary>
@@ -304,9 +304,11 @@
 			try
 			{
 				// The static list is filled only once per process; a later call returns as soon as
-				// it holds entries.
+				// it holds entries. The entries are collected in a local list and copied over only
+				// when the whole search succeeds, so a failure leaves the static list empty.
 				if (_sqlInstances == null || _sqlInstances.Count > 0) return;
 
+				var found = new List<string>();
 				SqlDataSourceEnumerator instance = SqlDataSourceEnumerator.Instance;
 				DataTable dataSources = instance.GetDataSources();
 
@@ -326,21 +328,22 @@
 						}
 						catch { }
 
-						_sqlInstances.Add(serverName);
+						found.Add(serverName);
 					}
 				}
 				else
-					_sqlInstances.Add("Keine Server gefunden");
+					found.Add("Keine Server gefunden");
 
 				// Local instances go to the front unless the list already names them as the
 				// machine name or (local). A null name stands for the default instance and adds
 				// the bare machine name only if no placeholder is present.
 				foreach (string instanceName in ToolBox.GetLocalSqlServerInstances())
-					if (instanceName == null && !_sqlInstances.Contains("Keine Server gefunden") && !_sqlInstances.Contains("(local)") && !_sqlInstances.Contains(Environment.MachineName))
-						_sqlInstances.Insert(0, Environment.MachineName + (instanceName == null ? "" : @"\" + instanceName));
-					else if (instanceName != null && !_sqlInstances.Contains(@"(local)\" + instanceName) && !_sqlInstances.Contains(Environment.MachineName + @"\" + instanceName))
-						_sqlInstances.Insert(0, Environment.MachineName + @"\" + instanceName);
-
+					if (instanceName == null && !found.Contains("Keine Server gefunden") && !found.Contains("(local)") && !found.Contains(Environment.MachineName))
+						found.Insert(0, Environment.MachineName + (instanceName == null ? "" : @"\" + instanceName));
+					else if (instanceName != null && !found.Contains(@"(local)\" + instanceName) && !found.Contains(Environment.MachineName + @"\" + instanceName))
+						found.Insert(0, Environment.MachineName + @"\" + instanceName);
+
+				_sqlInstances.AddRange(found);
 				isCompleted = true;
 
                 // The search runs on a pool thread, so the UI update is marshalled to the
@@ -349,9 +352,32 @@
 			}
 			catch (Exception ex)
 			{
-				// On failure, isCompleted stays false and the completion handler does not run.
+				// When the search fails, isCompleted stays false and the completion handler does
+				// not run. The failure handler runs on the dispatcher thread instead, so the
+				// progress ring stops and a later search can start.
 				Global.WriteErrorLog(ex);
-			}
+
+				try
+				{
+					Dispatcher.Invoke(() => sqlServerSearch_Failed());
+				}
+				catch (Exception invokeEx)
+				{
+					Global.WriteErrorLog(invokeEx);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on the dispatcher thread when the search throws. It hides the progress ring, drops
+		/// a pending reopen of the drop-down and clears SearchTask, so the next StartSearch runs a
+		/// new search. The drop-down is not reopened, because the task is still running here.
+		/// </summary>
+		private void sqlServerSearch_Failed()
+		{
+			ProgressRing.Visibility = Visibility.Collapsed;
+			_triedToOpen = false;
+			SearchTask = null;
 		}
 
 		private void sqlServerSearch_Completed()
@@ -367,6 +393,11 @@
 
 		private void CbServerName_DropDownOpened(object sender, EventArgs eventArgs)
 		{
+			// With no search running and no instances found yet, e.g. after a failed search, a
+			// new search starts and the drop-down waits for it like for the first one.
+			if (SearchTask == null && _sqlInstances.Count == 0)
+				StartSearch();
+
 			// While the search is still running, the drop-down is closed again and _triedToOpen
 			// marks it for reopening when the search completes.
 			if (SearchTask != null && !isCompleted && SearchTask.Status != TaskStatus.RanToCompletion)
